When a package's module list names the same module more than once, the panel shows that module twice, as two identical entries that both raise the same click. The list of IDs for the temple package comes from a variable, so nothing guarantees it is free of repeats. Each module in the catalogue should appear at most once in the panel, in the order in which it is first listed. IDs missing from the catalogue should still be skipped quietly, and clicks and refilling should behave as they do now.

Fill clears the earlier module children and sets the icon and caption. It then walks the modulID array and calls cm.Catalogue.Moduli.Rows.Find for each entry. Every non-null row becomes a new ucModulDodatnaIzbira_modul, which is hooked to uc_ModulClick and added to flp. No step remembers which rows are already in the panel. The comment above the lookup says so outright: a repeated ID adds a second control. That is documented, but it is not what the panel is for. It lists the modules a package offers, and the same module twice is a defect the user sees. Clicking either copy raises MestoClick with the same arguments.

Two of the callers pass literal arrays that hold no repeats today. The temple call passes a modulID variable that is built elsewhere, so duplicates there are probably possible. The fix belongs here, in the one place that turns IDs into controls, not in each caller.

The code suggests a few ways to do it. I could check flp.Controls for an existing child before adding one. That means scanning the children on every iteration, and the child control does not obviously expose its module ID, so that would need checking. I could also compare the incoming strings. But Rows.Find resolves IDs through the table's primary key and its case rules, so two different strings might reach the same row. The most reliable sign of "same module" is that Find returned the same DataRow. DataRow does not override equality, so a HashSet<DataRow> compares by reference, which is exactly that test. System.Collections.Generic is already imported, so no new using is needed.

I will move the lookup and the de-duplication into a small private method, FindModules. It returns the matching rows in list order and skips IDs that find nothing as well as rows it has already returned. The loop in Fill then only builds controls for those rows. That keeps Fill about creating controls and puts the "which modules" decision in one named place. I keep it an instance method instead of static because I have not checked whether cm is static. Calling it from an instance context works either way.

The order stays the order of first appearance. Because the check uses HashSet.Add, the first occurrence wins and later ones drop out. IDs missing from the catalogue are skipped as before. If modulID is null, the foreach still throws a NullReferenceException at the same point, after the old children are cleared and the caption is set, so I do not change that behaviour here. The null-icon early return, the caption text, the Width reset and the "\n" replacement in KratekOpis all stay as they are. Event wiring is the same: each created child still gets uc_ModulClick and still passes clicks on through ModulClick.

Take Fill with the restaurant icon and { ABO, DLP, ABO, XYZ }, where XYZ is not in the catalogue. Today flp gets three module children, ABO, DLP and ABO again, after lIkona and lOpomba, and XYZ is skipped. With the change it gets two, ABO and DLP. A call with { DNV, SOL } gives DNV and SOL both before and after, so the literal-array callers see no difference.

Two comments become false and need fixing. The one in the loop about repeated IDs moves into the new method, reworded to say repeats are dropped. The file header says there is one child control "for each listed module ID found in the module catalogue". It should now say one per distinct module, in first-listed order.

A test should fill the panel with an array that repeats one ID and includes an unknown one. It should then assert that the number of ucModulDodatnaIzbira_modul children equals the number of distinct catalogue rows, and that their order follows first appearance. A second Fill with a different list should still leave only the new set, which confirms that the clearing loop and the de-duplication work together.

@@ -1,6 +1,7 @@
 /*
  * Shows one module package as an icon, a caption naming the package, and one child control for
- * each listed module ID found in the module catalogue. Fill repopulates the panel and can be
+ * each distinct module that the listed IDs find in the module catalogue, in the order the IDs are
+ * first listed; a module listed more than once is shown once. Fill repopulates the panel and can be
  * called again, because it removes the earlier module children before adding new ones. A click on
  * any child module is passed on through this control's own MestoClick event by way of
  * uc_ModulClick and ModulClick. Clicking the icon or the close label only hides the panel.
@@ -76,26 +77,42 @@
             // content instead of keeping a wider earlier size.
             Width = 0;
             lOpomba.Text = Strings.Controls.ModulePackage + " " + modul.ToUpper() + " " + Strings.Controls.YouHaveTheFollowingModules + ":";
+            foreach (DataRow dr in FindModules(modulID))
+            {
+                ucModulDodatnaIzbira_modul uc = new ucModulDodatnaIzbira_modul();
+                // A literal backslash-n in the short description becomes a real line break.
+                uc.Fill(dr["Ime"].ToString(), dr["KratekOpis"].ToString().Replace(@"\n","\n"), dr["ModulID"].ToString());
+                uc.ModulClick += uc_ModulClick;
+                flp.Controls.Add(uc);
+            }
+
+        }
+
+        private void uc_ModulClick(object sender, ucMestoEventArgs e)
+        {
+            ModulClick(e);
+        }
+
+        /// <summary>
+        /// Looks the listed IDs up in the module catalogue and returns the matching rows in the
+        /// order the IDs are first listed. IDs that are not in the catalogue are skipped, and an
+        /// ID that finds a row already returned is skipped as well, so each module appears once.
+        /// </summary>
+        private List<DataRow> FindModules(string[] modulID)
+        {
+            List<DataRow> rows = new List<DataRow>();
+            // DataRow keeps reference equality, so this set recognises the same catalogue row
+            // even when two different ID strings resolve to it.
+            HashSet<DataRow> seen = new HashSet<DataRow>();
             foreach (string modulid in modulID)
             {
-                // Rows.Find looks the ID up by the table's primary key. IDs that are not in the
-                // catalogue are skipped, and a repeated ID adds a second control.
+                // Rows.Find looks the ID up by the table's primary key.
                 DataRow dr = cm.Catalogue.Moduli.Rows.Find(modulid);
-                if (dr != null)
-                {
-                    ucModulDodatnaIzbira_modul uc = new ucModulDodatnaIzbira_modul();
-                    // A literal backslash-n in the short description becomes a real line break.
-                    uc.Fill(dr["Ime"].ToString(), dr["KratekOpis"].ToString().Replace(@"\n","\n"), dr["ModulID"].ToString());
-                    uc.ModulClick += uc_ModulClick;
-                    flp.Controls.Add(uc);
-                }
-            }
-
-        }
-
-        private void uc_ModulClick(object sender, ucMestoEventArgs e)
-        {
-            ModulClick(e);
+                if (dr == null) continue;
+                if (!seen.Add(dr)) continue;
+                rows.Add(dr);
+            }
+            return rows;
         }
 
         #region events
